The timeout and trigger tests only ever signal, cancel or expire from one thread, one call at a time. Yet the point of a one-shot timeout or trigger is that exactly one of several competing callers wins. The tests also never check three other cases. A callback that returns a faulted task, rather than throwing, should reach the error agent. A trigger built while its timeout is still pending should lose once that timeout fires. A value trigger should hand on nothing after its timeout has expired. Please cover these cases so the single-shot promise is pinned down where it matters.

The tests today prove the one-shot rules only in sequence. `Timeout.Start(600_000, ...)` is cancelled twice in a row, and the first call returns true. `Trigger.CreateByCount(2, ...)` gets three awaited signals one after another. The value trigger gets `Signal(5)`, then `SignalError("late")`, then `Signal(6)`. All of these run on the test thread with nothing overlapping. A trigger or timeout that only checked a plain flag, with no atomic step, would pass every one of them. Those types exist to settle races between a completion, an error and an expiry that arrive from different agents. So the gap that matters is the concurrent case, and the suite says nothing about it.

The first thing I want is one shared way to start many racers at the same moment. I'll add a private static `Race(int racers, Func<int, Task> signal)` at the bottom of the class. It takes a source from `Wait.Source()`, starts `racers` tasks with `Task.Run`, and each task awaits the source's task before calling `signal(i)`. Then it releases them all with `SetResult()` and awaits `Task.WhenAll`. The gate makes the calls bunch together instead of trickling in as the thread pool warms up. Passing the index lets one racer set mix signals and errors, or spread over two targets, without a second helper. It uses only `Wait.Source()`, which the file already uses, and `Task`/`Enumerable` from the standard library. Those come in through the implicit usings that already supply `Task` here.

For timeouts, the new `Concurrent_cancels_have_a_single_winner` test races 32 callers. The even indices call `TryCancel` on a `Timeout.Start(600_000, ...)`. The odd indices call it on a `Timeout.AsInfinite()`. Each racer writes its result into its own slot of a `bool[32]`, so the writes never collide. The test then asserts that exactly one even slot and exactly one odd slot are true, using `Assert.Single` over `Where` with the index.

The started timeout's callback bumps a counter with `Interlocked.Increment`. The test asserts the counter stays 0. With a 600,000 delay the callback can only run if cancellation failed outright. The check is therefore deterministic and not a timing guess. I use `Interlocked` because the callback would run on another thread if it ever ran.

I could have written the cancel race without the helper, with `Task.Run(() => timeout.TryCancel())` and a `Task<bool>` array. But then the gate logic would appear twice, and I would have to name the timeout's type for a local function. Routing it through `Race` with a closure over the array avoids both.

For triggers, `Concurrent_signals_run_exactly_one_path` has two halves. The first builds `CreateByCount(8, ...)` and fires 32 racers at `Signal()`. In the sequential test, the count of 2 is reached once and the third signal finds the trigger spent. Here the count of 8 is passed four times over, and several callers may see the count cross at nearly the same instant. The completion must still run once, so `completed` must equal 1.

The second half builds `CreateByCount(1, completion, Timeout.AsInfinite(), error)`. Even racers call `Signal()` and odd racers call `SignalError()`. Exactly one of the two callbacks may run, so the assertion is that `completions + errors` equals 1. I deliberately don't say which one wins, since either is correct.

Both counters use `Interlocked.Increment` on captured locals. That is allowed even though the test methods themselves are async. The reads happen after `Task.WhenAll`, so they see the final values.

The first existing test shows that a callback throwing synchronously, `() => throw new InvalidOperationException("callback")`, lands on the errors sink. It never checks a callback that returns `Task.FromException(...)`. That is the more common shape for an async callback that fails after it starts. I'll add a second `Timeout.Start(0, ...)` right after the existing `Assert.Equal("callback", ...)`. It returns a faulted task carrying `InvalidOperationException("faulted")`, and the test awaits `errors.Next()` and expects the message "faulted". The header comment already says callback exceptions are posted to the error agent. This makes the test hold it to that for both ways of failing. If the implementation awaits the callback inside its catch, both shapes arrive. If it only wraps the call, the faulted task would be lost, and this case catches that.

`Completion_error_and_timeout_compete_for_one_shot` covers a trigger built from a timeout that has already expired. It does not cover a trigger built while its timeout is still pending and then overtaken by it, which is the real race in use. I'll add a `Timeout.Start(50, ...)` that completes its own source, then build `CreateByCount(1, Run("after pending timeout"), pending, Run("error after pending timeout"))`. The test waits for the source with `Within()`, then calls both `Signal()` and `SignalError()`. Neither name may appear in `runs`.

The final assertion in that test stays `{ "error", "completed", "error" }`. That is exactly the check: the new trigger adds nothing. The comment "Only the winners run" still reads true. If the timer happens to fire before the trigger is built, the outcome is the same, so the case cannot flake on scheduling.

The value-trigger test gets the same expiry case. A `Timeout.Start(0, ...)` is awaited until it fires, then passed to `Trigger.Create<int, string>` with the same value and error callbacks as `Create()`. After that, `Signal(8)` and `SignalError("expired")` must leave `results` at `{ "value 5", "error first" }`. Today no test shows a value trigger giving up its shot to a timeout at all. The last case reuses `Create()` and races 16 callers through `Race`, mixing `raced.Signal(i)` and `raced.SignalError("racer " + i)`. `results` must then hold three entries. The third must start with "value " or with "error racer ", which shows that one racer won and that its value or error was handed on intact.

The concrete before-and-after is simple. The existing cases report the same things they do now: completed is 1 after three signals at count 2, and `cancelled.TryCancel()` returns true then false. The new cases expect one completion for 32 racing signals at count 8, and one winner among 16 cancel attempts on each timeout. A faulted callback produces the message "faulted" on the sink. No existing check is loosened or removed.

Last, the header comment describes only the sequential rules. I'll add a sentence saying the single shot also holds when signals, cancellations and timeouts arrive at once from several threads, so it matches what the file now exercises.

@@ -2,7 +2,8 @@
  * Exercises one-shot timeouts and triggers: a timeout runs its callback once unless TryCancel wins
  * first, and callback exceptions are posted to the given error agent. A trigger runs its
  * completion, error or timeout path only for the first signal that arrives, and later signals
- * return without running anything.
+ * return without running anything. The single shot also holds when signals, cancellations and
+ * timeouts arrive at once from several threads.
  */
 namespace AgentModel.Tests;
 
@@ -37,8 +38,34 @@
         // instead of being thrown to this caller.
         Timeout.Start(0, () => throw new InvalidOperationException("callback"), errors.Agent);
         Assert.Equal("callback", (await errors.Next()).Message);
+        // A callback that returns a faulted task instead of throwing is reported the same way.
+        Timeout.Start(0, () => Task.FromException(new InvalidOperationException("faulted")), errors.Agent);
+        Assert.Equal("faulted", (await errors.Next()).Message);
         // A negative delay is rejected as soon as Start is called.
         Assert.Throws<ArgumentOutOfRangeException>(() => Timeout.Start(-1, () => Task.CompletedTask, errors.Agent));
+    }
+
+    [Fact]
+    public async Task Concurrent_cancels_have_a_single_winner()
+    {
+        var ran = 0;
+        var started = Timeout.Start(600_000, () =>
+        {
+            Interlocked.Increment(ref ran);
+            return Task.CompletedTask;
+        }, new Sink<Exception>().Agent);
+        var infinite = Timeout.AsInfinite();
+        var wins = new bool[32];
+        await Race(wins.Length, i =>
+        {
+            wins[i] = i % 2 == 0 ? started.TryCancel() : infinite.TryCancel();
+            return Task.CompletedTask;
+        });
+        // Each timeout holds one cancellation, so among its 16 racers exactly one wins, and the
+        // cancelled callback never runs.
+        Assert.Single(wins.Where((won, i) => won && i % 2 == 0));
+        Assert.Single(wins.Where((won, i) => won && i % 2 == 1));
+        Assert.Equal(0, ran);
     }
 
     [Fact]
@@ -62,6 +89,35 @@
     }
 
     [Fact]
+    public async Task Concurrent_signals_run_exactly_one_path()
+    {
+        var completed = 0;
+        var counted = Trigger.CreateByCount(8, () =>
+        {
+            Interlocked.Increment(ref completed);
+            return Task.CompletedTask;
+        });
+        await Race(32, _ => counted.Signal());
+        // 32 signals pass the count of 8 four times over, yet the completion runs once.
+        Assert.Equal(1, completed);
+
+        var completions = 0;
+        var errors = 0;
+        var mixed = Trigger.CreateByCount(1, () =>
+        {
+            Interlocked.Increment(ref completions);
+            return Task.CompletedTask;
+        }, Timeout.AsInfinite(), () =>
+        {
+            Interlocked.Increment(ref errors);
+            return Task.CompletedTask;
+        });
+        await Race(32, i => i % 2 == 0 ? mixed.Signal() : mixed.SignalError());
+        // Completions and errors race for the same shot, so exactly one of them runs.
+        Assert.Equal(1, completions + errors);
+    }
+
+    [Fact]
     public async Task Completion_error_and_timeout_compete_for_one_shot()
     {
         var runs = new List<string>();
@@ -85,6 +141,19 @@
         // The timeout has already expired, so this trigger is spent from the start and "after
         // timeout" never runs.
         await Trigger.CreateByCount(1, Run("after timeout"), expired).Signal();
+
+        // A trigger built while its timeout is still pending loses once the timeout fires, so
+        // neither a later signal nor a later error runs anything.
+        var pendingFired = Wait.Source();
+        var pending = Timeout.Start(50, () =>
+        {
+            pendingFired.SetResult();
+            return Task.CompletedTask;
+        }, new Sink<Exception>().Agent);
+        var overtaken = Trigger.CreateByCount(1, Run("after pending timeout"), pending, Run("error after pending timeout"));
+        await pendingFired.Task.Within();
+        await overtaken.Signal();
+        await overtaken.SignalError();
 
         var timeout = Timeout.AsInfinite();
         var completedFirst = Trigger.CreateByCount(1, Run("completed"), timeout, Run("error"));
@@ -129,5 +198,48 @@
 
         var withoutError = Trigger.Create<int, string>(_ => Task.CompletedTask, Timeout.AsInfinite());
         Assert.IsType<InvalidOperationException>(Record.Exception(() => { _ = withoutError.SignalError("error"); }));
+
+        // A value trigger whose timeout has already expired hands on nothing.
+        var fired = Wait.Source();
+        var expired = Timeout.Start(0, () =>
+        {
+            fired.SetResult();
+            return Task.CompletedTask;
+        }, new Sink<Exception>().Agent);
+        await fired.Task.Within();
+        var afterTimeout = Trigger.Create<int, string>(value =>
+            {
+                results.Add("value " + value);
+                return Task.CompletedTask;
+            },
+            error =>
+            {
+                results.Add("error " + error);
+                return Task.CompletedTask;
+            },
+            expired);
+        await afterTimeout.Signal(8);
+        await afterTimeout.SignalError("expired");
+        Assert.Equal(new[] { "value 5", "error first" }, results);
+
+        // Racing values and errors still hand on exactly one of them.
+        var raced = Create();
+        await Race(16, i => i % 2 == 0 ? raced.Signal(i) : raced.SignalError("racer " + i));
+        Assert.Equal(3, results.Count);
+        Assert.True(results[2].StartsWith("value ") || results[2].StartsWith("error racer "));
+    }
+
+    private static async Task Race(int racers, Func<int, Task> signal)
+    {
+        var start = Wait.Source();
+        var running = Enumerable.Range(0, racers)
+            .Select(i => Task.Run(async () =>
+            {
+                await start.Task;
+                await signal(i);
+            }))
+            .ToArray();
+        start.SetResult();
+        await Task.WhenAll(running);
     }
 }
